The rule for taking a row out of a table, where a row in the Added state is handled differently from an existing one, is written out twice: once for data sets and once for data tables. Keep it in one place so the two cannot drift apart, with removal results unchanged for callers.

RemoveRowFromDataSet finds the row and then decides how to drop it. A row in the Added state only gets Delete, while any other row gets Delete followed by AcceptChanges. RemoveRowFromDataTable holds the same two branches. The distinction matters, because the comment warns that calling AcceptChanges on an Added row loses the original row needed for the insert. With two copies, a correction to one can easily miss the other.

The only real difference between the methods is where the table comes from, so the data set version should resolve its table and hand over to RemoveRowFromDataTable. FindTableInDataSet already takes a name, a data set and an out table, which is exactly what is needed. I considered a private helper that takes the found row and deletes it, but that adds a third method while both public ones keep their own lookup and condition. Delegating needs nothing new.

Take a matched row that is Unchanged. Today Delete marks it Deleted and AcceptChanges removes it from the table; afterwards the same two calls run inside RemoveRowFromDataTable. For a matched row that is Added, Delete alone detaches it, both now and afterwards. If the data set has no table with the name in tableData.TableName, the new condition is false and nothing happens. FindRowInDataSet probably reports false in that case today, and it should be checked that it resolves the table by the same name and uses the same key lookup. It has to stay in any case, since TableReader calls it directly.

The explanation of why an existing row needs AcceptChanges after Delete sits only in the data set version, so it should move to the branch that remains. Signatures stay as they are. A test should call RemoveRowFromDataSet with an Added row, an Unchanged row, a key that matches nothing and a missing table, checking the table's row count each time, and that the first two rows end up Detached.

@@ -36,23 +36,11 @@
 
 		public static void RemoveRowFromDataSet(TableMetaData tableData, DataRow row, DataSet dataSet)
 		{
-			DataRow foundRow = null;
+			DataTable table = null;
 
-			if (FindRowInDataSet(tableData, row, dataSet, out foundRow))
+			if (FindTableInDataSet(tableData.TableName, dataSet, out table))
 			{
-				// if the row is in the Added state, do not call AcceptChanges() otherwise it can not
-				// give us the original row to inserted into the destination.
-				if (foundRow.RowState == DataRowState.Added)
-				{
-					foundRow.Delete();
-				}
-				else
-				{
-					// For an existing row, Delete only marks it Deleted; AcceptChanges then
-					// removes it from the table.
-					foundRow.Delete();
-					foundRow.AcceptChanges();
-				}
+				RemoveRowFromDataTable(tableData, row, table);
 			}
 		}
 
@@ -70,6 +58,8 @@
 				}
 				else
 				{
+					// For an existing row, Delete only marks it Deleted; AcceptChanges then
+					// removes it from the table.
 					foundRow.Delete();
 					foundRow.AcceptChanges();
 				}
